The level list always lands fifteen levels before the player's furthest unlocked level, and that number is written into every game branch. A designer cannot tune it per prefab, for example for a layout that shows more or fewer rows. Once the player scrolls away, there is also no quick way back to their current progress. They have to drag through what may be hundreds of levels.

Make the back-off distance adjustable in the inspector, keeping today's fifteen as the default. Add an optional button that scrolls the list back to the furthest unlocked level.

Today `InitLevelListView` picks a level count and a scroll target based on `LevelListViewController.gameType`. Each of the five branches reads that game's furthest unlocked level from `UserDataController` and subtracts a literal 15 on the spot. After `InitGridView`, the result is raised to 1 if it is zero or negative and passed to `MovePanelToItemByIndex`. This scroll happens once, in `Start`, and nothing in the view can repeat it.

That gives two gaps. The first is that fifteen is a layout decision hidden inside data-reading code. How far to back off depends on how many cells fit on screen in the grid prefab, and the number is repeated five times. Changing it means touching every branch and rebuilding. The second is that the only way to get back to the player's progress after scrolling is to close and reopen the view. Closing also resumes four of the game controllers, so that is not a real option from the pause flow.

I want the branches to do only one job: find out how far the player has got. So each branch will store the raw unlocked level in a new field, `mMaxUnlockLevel`, with no subtraction. The back-off and the clamp move into one small method, `MoveToMaxUnlockLevel`. It subtracts a serialized `mScrollBackLevelCount` (defaulting to 15), raises anything at or below zero to 1, and calls `MovePanelToItemByIndex`. `InitLevelListView` calls that method where it used to scroll, still after `InitGridView`, because the grid needs its item count first. The new locate button calls the same method. The open-time scroll and the button can then never disagree about where "current progress" is.

I considered keeping the subtraction inside each branch and just swapping the literal for the field. That would make the value tunable but would leave no raw level to reuse for the button. The button would have to re-run the whole type switch or duplicate the arithmetic. Storing the raw level once and applying the offset in one place is less code and one source of truth.

The locate button is a new serialized `Button`, `mLocateBtn`, wired in `InitButton` next to the close button. Its click plays the same button sound and calls `MoveToMaxUnlockLevel`. Existing prefabs do not have this button, so the listener is only attached when the field is assigned. A prefab without it behaves exactly as before, and nothing is required of art or layout. `InitButton` runs before `InitLevelListView` in `Start`. That ordering is harmless, because the listener only reads `mMaxUnlockLevel` when clicked, and the grid has been built by then.

The first edge case is the inspector value itself. A negative `mScrollBackLevelCount` would push the target past the unlocked level, which makes no sense. I clamp the subtracted amount with `Mathf.Max(0, ...)`, so a negative entry acts like zero and lands on the unlocked level. The second edge case is the existing floor. The current code raises any result at or below zero to 1, not 0, and I keep that exactly, since changing which item a low-progress player lands on is not part of this task. The third is an unmatched `gameType`. Today both values stay 0 and an empty grid is built, then scrolled to item 1. With the new code `mMaxUnlockLevel` stays 0, the target becomes -15, and it is raised to 1, the same call as before.

Here are two worked examples. With the default of 15 and an idiom game whose `UserMaxLevel` is 40, the present code computes 40 − 15 = 25 and scrolls to item 25. The new code stores 40, computes 40 − 15 = 25, and scrolls to 25 again, both on open and when the locate button is pressed. With a fill game at `FillGameMaxUnlockLevel` 10, the present code gets −5, raises it to 1, and scrolls to item 1. The new code gets the same. If a designer sets `mScrollBackLevelCount` to 5 on a prefab, that fill game would scroll to item 5 instead.

No caller outside this class depends on the method or field names I touch. The class exposes only `mLoopGridView` publicly, and that stays. The view is still opened by its `ViewName` path and closed the same way. The close handler and `ContinueGame` are untouched. The inline comment with the 40/25 and 10/−5 example in the idiom branch would become false once the subtraction leaves that branch, so I move it onto `MoveToMaxUnlockLevel`, where the arithmetic now lives. The file header says the view scrolls "about fifteen levels" before the furthest unlocked level. I reword it to describe the configurable distance and the optional locate button.

A test should check that with the default setting, each game type scrolls to the same item as before for a few progress values: well above fifteen, exactly fifteen (which gives 0 and is raised to 1), and below fifteen. It should also check that a custom `mScrollBackLevelCount` shifts the target by the expected amount, and that a negative setting lands on the unlocked level itself. It should check that a view without a locate button opens and closes cleanly. Finally, after scrolling the grid away, pressing the locate button should return it to the same item the view opened on.

The data source is unchanged. The unlocked level is read once when the view opens, exactly as today, so the button returns to the progress shown when the list was opened.

@@ -1,8 +1,9 @@
 /*
  * Shows the scrolling grid of level buttons for the game type held in
  * LevelListViewController.gameType, along with the total star count. The grid is sized to that
- * game's level count. On open it scrolls to about fifteen levels before the player's furthest
- * unlocked level. Cells are made on demand through GetItemByIndex, which hands each one its index.
+ * game's level count. On open it scrolls to a configurable number of levels (fifteen by default)
+ * before the player's furthest unlocked level, and an optional locate button scrolls back there at
+ * any time. Cells are made on demand through GetItemByIndex, which hands each one its index.
  * The close button resumes every game controller before it closes the view.
  */
 using UnityEngine;
@@ -18,7 +19,19 @@
     [SerializeField]
     private TextMeshProUGUI mAllStarText;
 
+    // Optional. When assigned, scrolls the grid back to the player's furthest unlocked level.
+    [SerializeField]
+    private Button mLocateBtn;
+
+    // How many levels before the furthest unlocked level the grid scrolls to, so that level lands
+    // in view rather than at the very top.
+    [SerializeField]
+    private int mScrollBackLevelCount = 15;
+
     public LoopGridView mLoopGridView;
+
+    // Furthest unlocked level of the current game type, read once when the grid is built.
+    private int mMaxUnlockLevel = 0;
 
     private void Start()
     {
@@ -35,6 +48,13 @@
             ContinueGame();
             BrameToUtil.ViewController.CloseView(BrameTo.ViewName.LEVEL_LIST_VIEW);
         });
+        if (mLocateBtn != null)
+        {
+            mLocateBtn.onClick.AddListener(() => {
+                Singleton<SoundController>.Instance.PlayButtonClick();
+                MoveToMaxUnlockLevel();
+            });
+        }
     }
 
     private void ContinueGame()
@@ -54,44 +74,52 @@
     {
         // Both stay 0 when gameType matches no branch, which builds an empty grid.
         int allLevel = 0;
-        int maxUnlockLevel = 0;
+        mMaxUnlockLevel = 0;
         if (LevelListViewController.gameType == GameType.IdiomGame)
         {
             allLevel = Singleton<BrameTo.LevelController>.Instance.MaxLevelCount;
-            // Backs off fifteen levels so the scroll lands with the furthest unlocked level in
-            // view. Example: UserMaxLevel 40 scrolls to item 25; UserMaxLevel 10 gives -5, which
-            // is raised to 1 below.
-            maxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.UserMaxLevel - 15;
+            mMaxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.UserMaxLevel;
         }
         else if (LevelListViewController.gameType == GameType.FillGame)
         {
             allLevel = Singleton<IdiomFillGameViewController>.Instance.MaxLevelCount;
-            maxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.FillGameMaxUnlockLevel - 15;
+            mMaxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.FillGameMaxUnlockLevel;
         }
         else if (LevelListViewController.gameType == GameType.PoetryGame)
         {
             allLevel = Singleton<PoetryGameViewController>.Instance.MaxLevelIndex;
-            maxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.PoetryGameMaxUnlockLevel - 15;
+            mMaxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.PoetryGameMaxUnlockLevel;
         }
         else if (LevelListViewController.gameType == GameType.RiddleGame)
         {
             allLevel = Singleton<RiddleGameViewController>.Instance.MaxLevelIndex;
-            maxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.RiddleGameMaxUnlockLevel - 15;
+            mMaxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.RiddleGameMaxUnlockLevel;
         }
         else if (LevelListViewController.gameType == GameType.CombinationGame)
         {
             allLevel = Singleton<CombinationGameViewController>.Instance.MaxLevelIndex;
-            maxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.CombinationGameMaxUnlockLevel - 15;
+            mMaxUnlockLevel = Singleton<UserDataController>.Instance.LevelData.CombinationGameMaxUnlockLevel;
         }
             // Tells the grid how many items it holds and which callback builds each visible cell.
             mLoopGridView.InitGridView(allLevel, GetItemByIndex);
-        if (maxUnlockLevel <= 0)
-        {
-            maxUnlockLevel = 1;
-        }
         // Runs after InitGridView, since the grid needs its item count before it can scroll to an
         // item.
-        mLoopGridView.MovePanelToItemByIndex(maxUnlockLevel);
+        MoveToMaxUnlockLevel();
+    }
+
+    /// <summary>
+    /// Scrolls the grid to mScrollBackLevelCount levels before the furthest unlocked level, so the
+    /// scroll lands with that level in view. Example with the default 15: a furthest level of 40
+    /// scrolls to item 25; a furthest level of 10 gives -5, which is raised to 1.
+    /// </summary>
+    private void MoveToMaxUnlockLevel()
+    {
+        int targetLevel = mMaxUnlockLevel - Mathf.Max(0, mScrollBackLevelCount);
+        if (targetLevel <= 0)
+        {
+            targetLevel = 1;
+        }
+        mLoopGridView.MovePanelToItemByIndex(targetLevel);
     }
 
     /// <summary>
